The column builders for the log and filter grids each repeat the same header wiring: a GridViewColumnHeader whose content and visibility are bound only when a path is given. The two color-list builders also each contain their own copy of the swatch item template, one with explanatory comments and one without. Any fix to header handling or swatch drawing has to be made in several places, and the copies can drift apart. I want one shared definition for the header wiring and one for the swatch template. What callers get back, and how it looks on screen, must stay exactly as it is today.

Every column builder in ViewHelper starts the same way. It creates a GridViewColumnHeader and sets it as the column's Header. Near the end it runs two guarded blocks: when headernamePath is not null or empty it binds the header's Content to it, and when visibilityPath is not null or empty it binds the header's Visibility to it. This fourteen-line pattern appears in CreateSimpleGridViewColumn, CreateBookMarkGridViewColumn, CreateCheckBoxGridViewColumn, CreateColorListGridViewColumn, CreateDateTimeGridViewColumn, CreateComboBoxGridViewColumn and CreateTextBoxGridViewColumn. Only local names, statement order and the way the header is attached differ. CreateSimpleGridViewColumn uses lower-case locals and binds Visibility before Content. CreateTextBoxGridViewColumn, like CreateSimpleGridViewColumn, assigns Header in a separate statement. The rest use an object initializer.

The color-list duplication is larger. CreateColorListGridViewColumn and CreateColorListCombobox each build the same swatch template. A Border named "_border_" has its Background bound to the item, a fixed size and a margin of 1. Its style carries a DataTrigger on its own Background equal to Brushes.Transparent, which sets a red BorderBrush and a thickness of 1. A child Line has X2 bound to the border's Width, X1 and Y2 at 0 and Y1 at colorRectHeight minus 2. Its style turns Stroke red under the same trigger. The grid copy is commented in detail and the standalone copy is not, which already shows that the two are maintained separately. If someone changes how a Transparent entry is marked in one place, the settings combo boxes and the coloring-filter grid would start drawing colors differently.

My plan is two private static helpers, placed at the top of the class so they are read before the public builders. The first takes headernamePath and visibilityPath. It creates the header and the column, applies the two guarded bindings with the same string.IsNullOrEmpty tests as today, and returns the column. The second takes colorRectWidth and colorRectHeight and returns a new DataTemplate whose VisualTree is the border-and-line factory tree. It keeps the explanatory comments from the grid version, since those are the more useful ones.

The header helper returns the GridViewColumn rather than the header. Every builder needs the column, and none of them touches the header after creating it except to bind it. The swatch helper returns a DataTemplate rather than the factory. Both color builders assign it to ItemsControl.ItemTemplateProperty directly, and wrapping it in a template inside the helper means neither caller can forget that step. The code also invites a shared static template built once. I don't want that, because the width and height are parameters and the coloring filter and general settings probably pass different sizes. A fresh template per call matches today's behaviour exactly.

With the header helper, each column builder becomes: get a headered column, build its cell content, assign CellTemplate or DisplayMemberBinding, and return. In CreateSimpleGridViewColumn only the DisplayMemberBinding line and its comment remain. In CreateTextBoxGridViewColumn the Width binding still uses Source = gridViewCol. That works because the column now exists from the first line, just as it did before. The comment explaining why Source is the column object stays true.

The header bindings now run before the cell template is assigned instead of after, and in CreateSimpleGridViewColumn Content is bound before Visibility. Neither order matters. The bindings sit on the header control and resolve against its data context, and the cell template and DisplayMemberBinding do not read the header at all. The column, header, bindings and paths each caller gets are the same.

Some checks I leave alone on purpose. CreateBookMarkGridViewColumn and CreateCheckBoxGridViewColumn test their cell binding path only against null, and CreateComboBoxGridViewColumn tests itemsSourcePath and selectedItemPath only against null. An empty string there produces a binding to the row item itself, which is different behaviour from skipping. Unifying those tests with the header tests would change results for some input, and that is not what this work is about. The existing comments that point out the difference ("Only null is tested here, unlike the header paths…", "An empty string is not skipped here.") stay accurate, because the header paths still skip empty strings, now inside the helper. For the same reason CreateColorListGridViewColumn keeps binding both item paths without any check.

In the color builders, the long swatch block collapses to one SetValue call on ItemsControl.ItemTemplateProperty with the helper's template. The comments next to that call carry the points that belong at the call site. In the grid version, the template makes both drop-down entries and the selection box render as swatches. In the standalone version, only the item template comes from a factory, so each entry gets its own border and line. The doc comment of CreateColorListCombobox says its template "matches the one" in the grid builder, which should now say that both are built by the same code.

ElementName scoping is a subtle point. The "_border_" name and the two ElementName bindings (the Background binding shared by both DataTriggers, and the Width binding on the Line's X2) must live in the same template so the names resolve per generated item. They still do, because the helper builds the whole tree and wraps it in one DataTemplate. The single Binding object is still shared by the border and line triggers, as in both current copies. It resolves separately for each generated element, so reusing it across triggers is still fine.

Here is an example with the values one caller uses. Take CreateCheckBoxGridViewColumn with headernamePath "Root.EnableColumnName", visibilityPath null and checkedPath "FilterEnable"; the advanced search window passes null as the visibility path this way. Today the result is a column whose header Content is bound to "Root.EnableColumnName" and whose Visibility is unbound, so it stays Visible. Each cell is a CheckBox with IsChecked bound to "FilterEnable". With the helper the result is the same: the helper skips the null visibility path, binds the content path, and the builder adds the same CheckBox template.

A second example. CreateColorListCombobox with colorRectWidth 30 and colorRectHeight 16 currently gives an item template of a 30×16 border with margin 1 and a line from (0,14) to (Width,0), so (30,0). Through the helper it gives a border of the same size and a line with the same coordinates and triggers. CreateColorListGridViewColumn with the same sizes produces the same tree, and this now holds by construction.

No call site changes. Every public builder keeps its name, parameters, optional height default on the text box column, and return type. The helpers are private, so nothing outside the class can grow to depend on them. The ValueOffsetConverter reference, the LoggingViewData-based style builder and the date-time layout are untouched apart from their header wiring.

A test should build each column type with a header path and an empty or null visibility path. It should assert that the header is a GridViewColumnHeader with a Content binding on that path and no Visibility binding, and then repeat with both paths set. For the color builders, it should check that the ItemTemplate's VisualTree is a Border factory named "_border_" with one Line child, and that the grid and standalone versions give identically shaped trees for the same sizes. Rendering a Brushes.Transparent item would confirm the red outline and diagonal still appear.

@@ -26,6 +26,110 @@
     internal class ViewHelper
     {
         /// <summary>
+        /// ヘッダーだけを設定した<code>System.Windows.Controls.GridViewColumn</code>インスタンスを作成します。
+        /// ヘッダー名・可視性のパスが与えられない場合は、それらをバインドしません。
+        /// </summary>
+        /// <param name="headernamePath">ヘッダー名のバインドパス</param>
+        /// <param name="visibilityPath">可視性のバインドパス</param>
+        /// <returns>作成した<code>System.Windows.Controls.GridViewColumn</code>インスタンスを返します。</returns>
+        private static GridViewColumn CreateHeaderedGridViewColumn(
+            string headernamePath,
+            string visibilityPath)
+        {
+            // The header is a control rather than a string, so bindings for its Content and
+            // Visibility can be attached to it below. Both resolve against the header's data
+            // context, not against the row items.
+            var gridViewColHeader = new GridViewColumnHeader();
+            var gridViewCol = new GridViewColumn { Header = gridViewColHeader };
+            // Without a header path the header has no content, so it shows blank.
+            if (!string.IsNullOrEmpty(headernamePath))
+            {
+                BindingOperations.SetBinding(
+                    gridViewColHeader,
+                    ContentControl.ContentProperty,
+                    new Binding(headernamePath));
+            }
+            // A null or empty path skips the binding, and the header keeps its default Visible
+            // state.
+            if (!string.IsNullOrEmpty(visibilityPath))
+            {
+                BindingOperations.SetBinding(
+                    gridViewColHeader,
+                    UIElement.VisibilityProperty,
+                    new Binding(visibilityPath));
+            }
+            return gridViewCol;
+        }
+
+        /// <summary>
+        /// 色リストの各要素を描画する<code>System.Windows.DataTemplate</code>インスタンスを作成します。
+        /// Each entry is a colorRectWidth × colorRectHeight swatch whose background is the list
+        /// item itself. A Transparent entry gets a red outline and a red diagonal line.
+        /// </summary>
+        private static DataTemplate CreateColorSwatchTemplate(
+            double colorRectWidth,
+            double colorRectHeight)
+        {
+            // 選択要素(Colors)の設定です。
+            var factoryBorder = new FrameworkElementFactory(typeof(Border));
+            // The name lets the ElementName bindings below, which live in the same item
+            // template, find this border.
+            factoryBorder.Name = "_border_"; // Style DataTriggerで参照する時に使用します。
+            // A Binding with no path binds to the list item itself. The items therefore have
+            // to be Brush values that Background can take directly.
+            factoryBorder.SetBinding(Border.BackgroundProperty, new Binding());//選択中のColorを格納する。
+            factoryBorder.SetValue(FrameworkElement.WidthProperty, colorRectWidth);
+            factoryBorder.SetValue(FrameworkElement.HeightProperty, colorRectHeight);
+            factoryBorder.SetValue(FrameworkElement.MarginProperty, new Thickness(1));
+            // Colorが Transparentの場合にPropertyに赤を設定します。(非表示要素)
+            var binding = new Binding() { Path = new PropertyPath("Background"), ElementName = "_border_" };
+            var borderstyle = new Style(typeof(Border));
+            // The trigger fires when the border's own Background equals Brushes.Transparent.
+            // Otherwise a transparent swatch would be invisible in the list.
+            var border_datatrigger_colorTransparent = new DataTrigger() { Binding = binding, Value = Brushes.Transparent };
+            // The red 1-pixel outline gives the transparent entry a visible frame.
+            border_datatrigger_colorTransparent.Setters.Add(
+                new Setter { Property = Border.BorderBrushProperty, Value = Brushes.Red });
+            border_datatrigger_colorTransparent.Setters.Add(
+                new Setter { Property = Border.BorderThicknessProperty, Value = new Thickness(1) });
+            {
+                borderstyle.Triggers.Add(border_datatrigger_colorTransparent);
+            }
+            // The style goes in through the factory, so every generated border gets the same
+            // trigger.
+            factoryBorder.SetValue(FrameworkElement.StyleProperty, borderstyle);
+            // 線の設定です。
+            var factoryLine = new FrameworkElementFactory(typeof(Line));
+            // X2 follows the border's Width, so the line spans the whole swatch. For a 30×16
+            // swatch it runs from (0,14) to (30,0), drawing a rising diagonal.
+            factoryLine.SetBinding(Line.X2Property, new Binding() { Path = new PropertyPath("Width"), ElementName = "_border_" }); // 親要素の幅を取得して描画する。
+            factoryLine.SetValue(Line.X1Property, 0d);
+            // Subtracting 2 keeps the start point inside the swatch. For example, a height of
+            // 16 gives Y1 = 14.
+            factoryLine.SetValue(Line.Y1Property, colorRectHeight - 2);
+            factoryLine.SetValue(Line.Y2Property, 0d);//斜線の終点のYは常に0
+            // Colorが Transparentの場合にPropertyに赤を設定します。(非表示要素)
+            var linestyle = new Style(typeof(Line));
+            // This reuses the same Binding object as the border trigger. It resolves
+            // separately for each generated line, so the line's stroke turns red only when its
+            // own border holds Transparent.
+            var line_datatrigger_colorTransparent = new DataTrigger() { Binding = binding, Value = Brushes.Transparent };
+            line_datatrigger_colorTransparent.Setters.Add(
+                new Setter { Property = Shape.StrokeProperty, Value = Brushes.Red });
+            {
+                linestyle.Triggers.Add(line_datatrigger_colorTransparent);
+            }
+            // Without this trigger the Line has no Stroke and is not drawn, so the diagonal
+            // shows only for the Transparent entry.
+            factoryLine.SetValue(FrameworkElement.StyleProperty, linestyle);
+            // Borderに線を所属させます。
+            factoryBorder.AppendChild(factoryLine);
+            // A new template per call keeps the given sizes, and the "_border_" name stays
+            // scoped to each generated item.
+            return new DataTemplate { VisualTree = factoryBorder };
+        }
+
+        /// <summary>
         /// 表示用の<code>System.Windows.Controls.GridViewColumn</code>インスタンスを作成します。
         /// ヘッダー名・可視性のパスが与えられない場合は、それらをバインドしません。
         /// </summary>
@@ -38,31 +142,10 @@
             string displayMemberBindingProperty,
             string visibilityPath)
         {
-            // The header is a control rather than a string, so bindings for its Content and
-            // Visibility can be attached to it below.
-            var gridviewcolheader = new GridViewColumnHeader();
-            var gridviewcol = new GridViewColumn();
-            gridviewcol.Header = gridviewcolheader;
+            var gridviewcol = CreateHeaderedGridViewColumn(headernamePath, visibilityPath);
             // DisplayMemberBinding makes each cell show the text of this property on the row item.
             // It takes precedence over any CellTemplate, so this column needs no template.
             gridviewcol.DisplayMemberBinding = new Binding(displayMemberBindingProperty);
-            // A null or empty path skips the binding, and the header keeps its default Visible
-            // state.
-            if (!string.IsNullOrEmpty(visibilityPath))
-            {
-                BindingOperations.SetBinding(
-                    gridviewcolheader,
-                    UIElement.VisibilityProperty,
-                    new Binding(visibilityPath));
-            }
-            // Without a header path the header has no content, so it shows blank.
-            if (!string.IsNullOrEmpty(headernamePath))
-            {
-                BindingOperations.SetBinding(
-                    gridviewcolheader,
-                    ContentControl.ContentProperty,
-                    new Binding(headernamePath));
-            }
             return gridviewcol;
         }
 
@@ -77,8 +160,7 @@
             Style style,
             string visibilityPath)
         {
-            var gridViewColHeader = new GridViewColumnHeader();
-            var gridViewCol = new GridViewColumn { Header = gridViewColHeader };
+            var gridViewCol = CreateHeaderedGridViewColumn(headernamePath, visibilityPath);
             // The factory only describes the button. WPF creates a new ToggleButton for every row
             // when the template is applied, and each binding then resolves against that row's
             // item.
@@ -94,20 +176,6 @@
                 factory.SetBinding(ToggleButton.IsCheckedProperty, new Binding(displayMemberBindingProperty));
             }
             gridViewCol.CellTemplate = new DataTemplate { VisualTree = factory };
-            if (!string.IsNullOrEmpty(headernamePath))
-            {
-                BindingOperations.SetBinding(
-                    gridViewColHeader,
-                    ContentControl.ContentProperty,
-                    new Binding(headernamePath));
-            }
-            if (!string.IsNullOrEmpty(visibilityPath))
-            {
-                BindingOperations.SetBinding(
-                    gridViewColHeader,
-                    UIElement.VisibilityProperty,
-                    new Binding(visibilityPath));
-            }
             return gridViewCol;
         }
 
@@ -120,8 +188,7 @@
             string visibilityPath,
             string checkedPath)
         {
-            var gridViewColHeader = new GridViewColumnHeader();
-            var gridViewCol = new GridViewColumn { Header = gridViewColHeader };
+            var gridViewCol = CreateHeaderedGridViewColumn(headernamePath, visibilityPath);
             var factoryCheckBox = new FrameworkElementFactory(typeof(CheckBox));
             if (checkedPath != null)
             {
@@ -131,20 +198,6 @@
                 factoryCheckBox.SetBinding(ToggleButton.IsCheckedProperty, new Binding(checkedPath));
             }
             gridViewCol.CellTemplate = new DataTemplate { VisualTree = factoryCheckBox };
-            if (!string.IsNullOrEmpty(headernamePath))
-            {
-                BindingOperations.SetBinding(
-                    gridViewColHeader,
-                    ContentControl.ContentProperty,
-                    new Binding(headernamePath));
-            }
-            if (!string.IsNullOrEmpty(visibilityPath))
-            {
-                BindingOperations.SetBinding(
-                    gridViewColHeader,
-                    UIElement.VisibilityProperty,
-                    new Binding(visibilityPath));
-            }
             return gridViewCol;
         }
 
@@ -161,8 +214,7 @@
             double colorRectWidth,
             double colorRectHeight)
         {
-            var gridViewColHeader = new GridViewColumnHeader();
-            var gridViewCol = new GridViewColumn { Header = gridViewColHeader };
+            var gridViewCol = CreateHeaderedGridViewColumn(headernamePath, visibilityPath);
 
             // コンボボックスの設定です。
             var factoryComboBox = new FrameworkElementFactory(typeof(System.Windows.Controls.ComboBox));
@@ -170,82 +222,13 @@
             // callers pass both.
             factoryComboBox.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(itemsSourcePath));
             factoryComboBox.SetBinding(Selector.SelectedItemProperty, new Binding(selectedItemPath));
-            {
-                // 選択要素(Colors)の設定です。
-                var factoryBorder = new FrameworkElementFactory(typeof(Border));
-                // The name lets the ElementName bindings below, which live in the same item
-                // template, find this border.
-                factoryBorder.Name = "_border_"; // Style DataTriggerで参照する時に使用します。
-                // A Binding with no path binds to the list item itself. The items therefore have
-                // to be Brush values that Background can take directly.
-                factoryBorder.SetBinding(Border.BackgroundProperty, new Binding());//選択中のColorを格納する。
-                factoryBorder.SetValue(FrameworkElement.WidthProperty, colorRectWidth);
-                factoryBorder.SetValue(FrameworkElement.HeightProperty, colorRectHeight);
-                factoryBorder.SetValue(FrameworkElement.MarginProperty, new Thickness(1));
-                // Colorが Transparentの場合にPropertyに赤を設定します。(非表示要素)
-                var binding = new Binding() { Path = new PropertyPath("Background"), ElementName = "_border_" };
-                var borderstyle = new Style(typeof(Border));
-                // The trigger fires when the border's own Background equals Brushes.Transparent.
-                // Otherwise a transparent swatch would be invisible in the list.
-                var border_datatrigger_colorTransparent = new DataTrigger() { Binding = binding, Value = Brushes.Transparent };
-                // The red 1‑pixel outline gives the transparent entry a visible frame.
-                border_datatrigger_colorTransparent.Setters.Add(
-                    new Setter { Property = Border.BorderBrushProperty, Value = Brushes.Red });
-                border_datatrigger_colorTransparent.Setters.Add(
-                    new Setter { Property = Border.BorderThicknessProperty, Value = new Thickness(1) });
-                {
-                    borderstyle.Triggers.Add(border_datatrigger_colorTransparent);
-                }
-                // The style goes in through the factory, so every generated border gets the same
-                // trigger.
-                factoryBorder.SetValue(FrameworkElement.StyleProperty, borderstyle);
-                // 線の設定です。
-                var factoryLine = new FrameworkElementFactory(typeof(Line));
-                // X2 follows the border's Width, so the line spans the whole swatch. For a 30×16
-                // swatch it runs from (0,14) to (30,0), drawing a rising diagonal.
-                factoryLine.SetBinding(Line.X2Property, new Binding() { Path = new PropertyPath("Width"), ElementName = "_border_" }); // 親要素の幅を取得して描画する。
-                factoryLine.SetValue(Line.X1Property, 0d);
-                // Subtracting 2 keeps the start point inside the swatch. For example, a height of
-                // 16 gives Y1 = 14.
-                factoryLine.SetValue(Line.Y1Property, colorRectHeight - 2);
-                factoryLine.SetValue(Line.Y2Property, 0d);//斜線の終点のYは常に0
-                // Colorが Transparentの場合にPropertyに赤を設定します。(非表示要素)
-                var linestyle = new Style(typeof(Line));
-                // This reuses the same Binding object as the border trigger. It resolves
-                // separately for each generated line, so the line's stroke turns red only when its
-                // own border holds Transparent.
-                var line_datatrigger_colorTransparent = new DataTrigger() { Binding = binding, Value = Brushes.Transparent };
-                line_datatrigger_colorTransparent.Setters.Add(
-                    new Setter { Property = Shape.StrokeProperty, Value = Brushes.Red });
-                {
-                    linestyle.Triggers.Add(line_datatrigger_colorTransparent);
-                }
-                // Without this trigger the Line has no Stroke and is not drawn, so the diagonal
-                // shows only for the Transparent entry.
-                factoryLine.SetValue(FrameworkElement.StyleProperty, linestyle);
-                // Borderに線を所属させます。
-                factoryBorder.AppendChild(factoryLine);
-                // Because the border tree is the ItemTemplate, both the drop‑down entries and the
-                // selection box render as swatches.
-                factoryComboBox.SetValue(ItemsControl.ItemTemplateProperty, new DataTemplate { VisualTree = factoryBorder });
-            }
+            // 選択要素(Colors)の設定です。
+            // Because the swatch tree is the ItemTemplate, both the drop-down entries and the
+            // selection box render as swatches.
+            factoryComboBox.SetValue(ItemsControl.ItemTemplateProperty, CreateColorSwatchTemplate(colorRectWidth, colorRectHeight));
             // The combo box tree becomes the cell template, so every row gets its own combo bound
             // to that row's item.
             gridViewCol.CellTemplate = new DataTemplate { VisualTree = factoryComboBox };
-            if (!string.IsNullOrEmpty(headernamePath))
-            {
-                BindingOperations.SetBinding(
-                    gridViewColHeader,
-                    ContentControl.ContentProperty,
-                    new Binding(headernamePath));
-            }
-            if (!string.IsNullOrEmpty(visibilityPath))
-            {
-                BindingOperations.SetBinding(
-                    gridViewColHeader,
-                    UIElement.VisibilityProperty,
-                    new Binding(visibilityPath));
-            }
             return gridViewCol;
         }
 
@@ -282,8 +265,7 @@
                 factoryLabel.SetValue(Control.PaddingProperty, new Thickness(2));
                 return factoryLabel;
             };
-            var gridViewColHeader = new GridViewColumnHeader();
-            var gridViewCol = new GridViewColumn { Header = gridViewColHeader };
+            var gridViewCol = CreateHeaderedGridViewColumn(headernamePath, visibilityPath);
             // A horizontal StackPanel places the fields and separators side by side in the order
             // they are appended.
             var factory = new FrameworkElementFactory(typeof(StackPanel));
@@ -325,20 +307,6 @@
             // The template is assigned only after all 23 children have been appended, so every row
             // gets the full field set.
             gridViewCol.CellTemplate = new DataTemplate { VisualTree = factory };
-            if (!string.IsNullOrEmpty(headernamePath))
-            {
-                BindingOperations.SetBinding(
-                    gridViewColHeader,
-                    ContentControl.ContentProperty,
-                    new Binding(headernamePath));
-            }
-            if (!string.IsNullOrEmpty(visibilityPath))
-            {
-                BindingOperations.SetBinding(
-                    gridViewColHeader,
-                    UIElement.VisibilityProperty,
-                    new Binding(visibilityPath));
-            }
             return gridViewCol;
         }
 
@@ -353,8 +321,7 @@
             string selectedItemPath,
             double itemRectWidth)
         {
-            var gridViewColHeader = new GridViewColumnHeader();
-            var gridViewCol = new GridViewColumn { Header = gridViewColHeader };
+            var gridViewCol = CreateHeaderedGridViewColumn(headernamePath, visibilityPath);
 
             var factory = new FrameworkElementFactory(typeof(System.Windows.Controls.ComboBox));
             factory.SetValue(FrameworkElement.WidthProperty, itemRectWidth);
@@ -364,20 +331,6 @@
             if (selectedItemPath != null) factory.SetBinding(Selector.SelectedItemProperty, new Binding(selectedItemPath));
 
             gridViewCol.CellTemplate = new DataTemplate { VisualTree = factory };
-            if (!string.IsNullOrEmpty(headernamePath))
-            {
-                BindingOperations.SetBinding(
-                    gridViewColHeader,
-                    ContentControl.ContentProperty,
-                    new Binding(headernamePath));
-            }
-            if (!string.IsNullOrEmpty(visibilityPath))
-            {
-                BindingOperations.SetBinding(
-                    gridViewColHeader,
-                    UIElement.VisibilityProperty,
-                    new Binding(visibilityPath));
-            }
             return gridViewCol;
         }
 
@@ -390,9 +343,7 @@
             string visibilityPath,
             string textSourcePath, double height = 24d)
         {
-            var gridViewColHeader = new GridViewColumnHeader();
-            var gridViewCol = new GridViewColumn();
-            gridViewCol.Header = gridViewColHeader;
+            var gridViewCol = CreateHeaderedGridViewColumn(headernamePath, visibilityPath);
             var factory = new FrameworkElementFactory(typeof(TextBox));
             factory.SetValue(FrameworkElement.MarginProperty, new Thickness(0));
             factory.SetValue(TextBox.VerticalContentAlignmentProperty, VerticalAlignment.Center);
@@ -406,27 +357,13 @@
             // resized.
             factory.SetBinding(FrameworkElement.WidthProperty, new Binding { Source = gridViewCol, Path = new PropertyPath("Width"), Converter = new ValueOffsetConverter(), ConverterParameter = (-12.0) });
             gridViewCol.CellTemplate = new DataTemplate { VisualTree = factory };
-            if (!string.IsNullOrEmpty(headernamePath))
-            {
-                BindingOperations.SetBinding(
-                    gridViewColHeader,
-                    ContentControl.ContentProperty,
-                    new Binding(headernamePath));
-            }
-            if (!string.IsNullOrEmpty(visibilityPath))
-            {
-                BindingOperations.SetBinding(
-                    gridViewColHeader,
-                    UIElement.VisibilityProperty,
-                    new Binding(visibilityPath));
-            }
             return gridViewCol;
         }
 
         /// <summary>
         /// This returns a real ComboBox rather than a template. Its bindings resolve against
-        /// whatever DataContext it has where it is placed. The swatch item template matches the one
-        /// in CreateColorListGridViewColumn.
+        /// whatever DataContext it has where it is placed. The swatch item template is built by the
+        /// same code as the one in CreateColorListGridViewColumn, so both always look alike.
         /// </summary>
         internal static System.Windows.Controls.ComboBox CreateColorListCombobox(
             string itemsSourcePath,
@@ -440,47 +377,10 @@
             var factoryComboBox = new ComboBox();
             factoryComboBox.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(itemsSourcePath));
             factoryComboBox.SetBinding(Selector.SelectedItemProperty, new Binding(selectedItemPath));
-            {
-                // 選択要素(Colors)の設定です。
-                var factoryBorder = new FrameworkElementFactory(typeof(Border));
-                factoryBorder.Name = "_border_"; // Style DataTriggerで参照する時に使用します。
-                factoryBorder.SetBinding(Border.BackgroundProperty, new Binding());//選択中のColorを格納する。
-                factoryBorder.SetValue(FrameworkElement.WidthProperty, colorRectWidth);
-                factoryBorder.SetValue(FrameworkElement.HeightProperty, colorRectHeight);
-                factoryBorder.SetValue(FrameworkElement.MarginProperty, new Thickness(1));
-                // Colorが Transparentの場合にPropertyに赤を設定します。(非表示要素)
-                var binding = new Binding() { Path = new PropertyPath("Background"), ElementName = "_border_" };
-                var borderstyle = new Style(typeof(Border));
-                var border_datatrigger_colorTransparent = new DataTrigger() { Binding = binding, Value = Brushes.Transparent };
-                border_datatrigger_colorTransparent.Setters.Add(
-                    new Setter { Property = Border.BorderBrushProperty, Value = Brushes.Red });
-                border_datatrigger_colorTransparent.Setters.Add(
-                    new Setter { Property = Border.BorderThicknessProperty, Value = new Thickness(1) });
-                {
-                    borderstyle.Triggers.Add(border_datatrigger_colorTransparent);
-                }
-                factoryBorder.SetValue(FrameworkElement.StyleProperty, borderstyle);
-                // 線の設定です。
-                var factoryLine = new FrameworkElementFactory(typeof(Line));
-                factoryLine.SetBinding(Line.X2Property, new Binding() { Path = new PropertyPath("Width"), ElementName = "_border_" }); // 親要素の幅を取得して描画する。
-                factoryLine.SetValue(Line.X1Property, 0d);
-                factoryLine.SetValue(Line.Y1Property, colorRectHeight - 2);
-                factoryLine.SetValue(Line.Y2Property, 0d);//斜線の終点のYは常に0
-                // Colorが Transparentの場合にPropertyに赤を設定します。(非表示要素)
-                var linestyle = new Style(typeof(Line));
-                var line_datatrigger_colorTransparent = new DataTrigger() { Binding = binding, Value = Brushes.Transparent };
-                line_datatrigger_colorTransparent.Setters.Add(
-                    new Setter { Property = Shape.StrokeProperty, Value = Brushes.Red });
-                {
-                    linestyle.Triggers.Add(line_datatrigger_colorTransparent);
-                }
-                factoryLine.SetValue(FrameworkElement.StyleProperty, linestyle);
-                // Borderに線を所属させます。
-                factoryBorder.AppendChild(factoryLine);
-                // Only the item template is built from a factory, so each list entry still gets
-                // its own border and line.
-                factoryComboBox.SetValue(ItemsControl.ItemTemplateProperty, new DataTemplate { VisualTree = factoryBorder });
-            }
+            // 選択要素(Colors)の設定です。
+            // Only the item template is built from a factory, so each list entry still gets its
+            // own border and line.
+            factoryComboBox.SetValue(ItemsControl.ItemTemplateProperty, CreateColorSwatchTemplate(colorRectWidth, colorRectHeight));
             return factoryComboBox;
         }
 
